The size properties used by the product list layouts each read the main display and convert pixels to layout units separately. CarouselHeight also repeats the item-height formula instead of building on CompleteItemHeight. This makes three copies of the same display read and two copies of the height formula. Each property also caches its own first reading, so the three sizes can come from different readings. The sizes should all come from one cached screen width, and the carousel height should be the item height plus 20 by construction rather than by coincidence.

Today the view model exposes three layout sizes: CompleteItemWidth, CompleteItemHeight and CarouselHeight. Each has its own backing field with zero as the "not computed" marker. Each getter fetches Xamarin.Essentials.DeviceDisplay.MainDisplayInfo, divides Width by Density to get device-independent units, and applies a formula. The width getter uses width / 2 - 15. The height getter uses (width / 2 + 5) * 1.2. The carousel getter uses the height formula again and then adds 20.

The duplication is the real weakness. The pixel-to-unit conversion appears three times, but only the width getter carries the comment explaining why it divides by density. The height formula appears twice. The comment on CarouselHeight says the result is CompleteItemHeight plus 20, yet nothing in the code ties the two together. If someone adjusts the padding or the 1.2 ratio in CompleteItemHeight, the carousel silently keeps the old formula, and a carousel no longer matches the items it holds.

The separate caches have a second, subtler effect. Each property takes its own snapshot of the display the first time it is read. If a view binds CompleteItemWidth early and CarouselHeight after a rotation, one uses the portrait width and the other the landscape width. The comments already warn that later size changes are ignored. They do not warn that the three values may disagree with each other.

My approach is to cache the one thing that actually comes from the device: the screen width in layout units. A private ScreenWidth property takes over the zero marker, the single MainDisplayInfo read, the division by Density, and the explanatory comment. The three public sizes become expression-bodied properties built from it. CompleteItemWidth is ScreenWidth / 2 - 15. CompleteItemHeight is (ScreenWidth / 2 + 5) * 1.2. CarouselHeight is CompleteItemHeight + 20. The per-property fields go away, since recomputing a halving and a multiplication on each read costs nothing once the width is cached.

The code suggests an alternative: keep the three cached getters and pull only the width calculation into a helper method. That removes the repeated conversion but keeps three caches, three zero checks and the inconsistency between snapshots. It also leaves CarouselHeight repeating the height formula. Caching the input rather than the outputs is both shorter and gives one source of truth. It also makes the caching comment accurate: the display is read once, and every derived size follows from that one reading.

Example values show the arithmetic is unchanged. For a 1080 px display at density 3, the old width getter computes 360 units and caches 360 / 2 - 15 = 165. The new code caches 360 in _screenWidth and returns the same 165. The old carousel getter computes (180 + 5) * 1.2 and then adds 20, giving 242. The new getter evaluates CompleteItemHeight, the same (180 + 5) * 1.2, and adds 20. The operations run in the same order on the same doubles, so the result is the identical 242. I keep these numbers in the comments, now attached to the properties they describe.

The zero marker needs attention at the edges. In the old code, a display reporting zero width cached -15 for the item width, 6 for the item height and 26 for the carousel, and those nonsense values stuck. In the new code a zero reading leaves _screenWidth at zero, so the next access reads the display again. That is one case where observable behaviour differs, and it favours a real value. A zero density still divides to infinity or NaN. Neither compares equal to zero, so that value is cached exactly as before. There is also a quirk in the old width getter: a 30-unit screen produced an item width of exactly zero and re-read the display on every access. That quirk disappears, with the same value returned.

Nothing else in the class depends on the removed fields _completeItemWidth, _completeItemHeight or _carouselHeight. They were private and only used inside their own getters. The public names and types of the three properties stay the same, and none of them had a setter, so bindings in derived pages and XAML keep working. ScreenWidth is private, so no subclass or view can come to depend on it. No change notification is involved before or after, because the values were never raised through SetProperty.

The comments need rewriting to stay true. The long "Zero marks not yet computed" text moves to ScreenWidth, together with the remark that size or orientation changes update neither it nor the sizes derived from it. The width and height comments keep their worked examples. The carousel comment drops "Cached the same way", since it no longer has a cache of its own, and keeps the 222 + 20 = 242 example.

A test should fix the three outputs for a known display: 165, 222 and 242 at 360 units. It should also assert that CarouselHeight always equals CompleteItemHeight plus 20. A second case should show that reading the sizes before and after a simulated display change returns the first reading for all three together. That requires wrapping or faking the display source, which probably does not exist yet in the test setup and would still have to be checked.

@@ -45,66 +45,42 @@
             set => SetProperty(ref _isRefreshing, value);
         }
 
+        double _screenWidth;
         /// <summary>
-        /// Zero marks "not yet computed". The value is read once from the main display and then
-        /// cached, so later size or orientation changes do not update it. For example, 1080 px at
-        /// density 3 gives 360 units, so the item width is 360 / 2 - 15 = 165.
+        /// Width of the main display in device-independent units. Zero marks "not yet computed".
+        /// The value is read once from the main display and then cached, so later size or
+        /// orientation changes do not update it or any of the sizes derived from it. For example,
+        /// 1080 px at density 3 gives 360 units.
         /// </summary>
-        double _completeItemWidth;
-        public double CompleteItemWidth
+        double ScreenWidth
         {
             get
             {
-                if (_completeItemWidth == 0)
+                if (_screenWidth == 0)
                 {
                     var mainDisplayInfo = Xamarin.Essentials.DeviceDisplay.MainDisplayInfo;
                     // Dividing pixels by density gives device-independent units, which are the
                     // units Xamarin.Forms layout uses.
-                    var width = mainDisplayInfo.Width / mainDisplayInfo.Density;
-                    _completeItemWidth = width / 2 - 15;
+                    _screenWidth = mainDisplayInfo.Width / mainDisplayInfo.Density;
                 }
-                return _completeItemWidth;
+                return _screenWidth;
             }
         }
 
-        double _completeItemHeight;
         /// <summary>
-        /// Cached the same way as CompleteItemWidth. At 360 units wide the height is (180 + 5) *
-        /// 1.2 = 222.
+        /// Half the screen width less 15. At 360 units wide the item width is 360 / 2 - 15 = 165.
         /// </summary>
-        public double CompleteItemHeight
-        {
-            get
-            {
-                if (_completeItemHeight == 0)
-                {
-                    var mainDisplayInfo = Xamarin.Essentials.DeviceDisplay.MainDisplayInfo;
-                    var width = mainDisplayInfo.Width / mainDisplayInfo.Density;
-                    _completeItemHeight = (width / 2 + 5) * 1.2;
-                }
-                return _completeItemHeight;
-            }
-        }
+        public double CompleteItemWidth => ScreenWidth / 2 - 15;
 
-        double _carouselHeight;
         /// <summary>
-        /// Cached the same way. The result is CompleteItemHeight plus 20, for example 222 + 20 =
-        /// 242 on a screen 360 units wide.
+        /// At 360 units wide the height is (180 + 5) * 1.2 = 222.
         /// </summary>
-        public double CarouselHeight
-        {
-            get
-            {
-                if (_carouselHeight == 0)
-                {
-                    var mainDisplayInfo = Xamarin.Essentials.DeviceDisplay.MainDisplayInfo;
-                    var width = mainDisplayInfo.Width / mainDisplayInfo.Density;
-                    _carouselHeight = (width / 2 + 5) * 1.2;
-                    _carouselHeight += 20;
-                }
-                return _carouselHeight;
-            }
-        }
+        public double CompleteItemHeight => (ScreenWidth / 2 + 5) * 1.2;
+
+        /// <summary>
+        /// CompleteItemHeight plus 20, for example 222 + 20 = 242 on a screen 360 units wide.
+        /// </summary>
+        public double CarouselHeight => CompleteItemHeight + 20;
 
         public Command<MaxiProducto> AddProductToCarCommand { get; protected set; }
         public Command<MaxiProducto> OpenProductDetailsCommand { get; protected set; }
